The control voltage of this chip can only be set as an absolute value on a slider that ends at 3287.109375. Choosing a fraction of full scale, such as a quarter or a half, means working out the voltage by hand first.

Please offer the same setting as a percentage from 0 to 100 on a slider of its own, available to users as `VCTRL_Percent`. It should drive `DataBits` and follow it, so that it agrees with the voltage. The existing voltage parameter must keep its identifier, range, default and rounding, and the start-up setting must stay where it is.

Today the chip offers one virtual parameter for its output, a decimal slider with a range of 0 to 3287.109375 and a default of 1800. It is bound to `DataBits`, and writing a voltage multiplies it by the reciprocal of 12.890625, rounds half to even and stores the resulting byte. The upper limit is simply 255 steps of 12.890625, so it is a correct number but an awkward one to take fractions of. A user who wants half of full scale has to calculate 1643.5546875 before touching the slider.

The percentage is another view of the same byte, so I want a second virtual parameter with its own binding to `DataBits`, in the same shape as the voltage binding. I could bind the percentage to the voltage parameter instead, but then a percentage would be scaled to a voltage and scaled again to a code, with the voltage's own step rounding in between. Binding directly to `DataBits` keeps the register as the single source of truth and leaves one rounding step per write.

The start-up value needs the most care. After the parameters are created, `InitializeParameters` calls `RefreshBindings`, and the order or direction in which that call moves values still has to be checked. If it pushes the virtual parameters into `DataBits`, a percentage that starts at 0 could overwrite the code that the 1800 default asks for. I avoid depending on the answer by deriving the default percentage from the default voltage. The value 1800 scales to about 139.64 and rounds to 140, and code 140 is about 54.90 percent. Both parameters therefore request 140, whichever one is applied last.

That derivation needs the voltage-to-code calculation outside the binding, so I move it into `VoltageToCode` with the same multiplier and the same `MidpointRounding.ToEven`. The voltage binding calls that method, which means its results cannot differ from what it gives now. The 1800 becomes the constant `DefaultVoltage`, because two parameters now rely on it and a later change to one default must carry over to the other.

In the percentage direction, the code is the percentage times 255 divided by 100, rounded half to even like the voltage. At present an input of 50 percent has no direct entry point, and its voltage equivalent has to be typed in by hand. With the new parameter, 50 gives 127.5, which rounds to code 128. An input of 25 gives 63.75 and rounds to 64. For voltages nothing moves: 1800 still produces 140, as it does under the present expression.

Going from code to percentage, I multiply by 100 before dividing by 255. Code 255 then becomes 25500 divided by 255, which is exactly 100 and stays inside the validator's upper bound. Dividing first would leave a rounded fraction that might land slightly beside 100. Code 0 gives 0, so both ends of the byte map onto both ends of the slider, and no percentage inside that range can overflow the cast to `byte`.

Two bindings on one register raise the question of whether they can chase each other. They should settle, because each code converts to a percentage that converts back to the same code: the decimal error is tiny compared with the half step needed to change the rounding. Code 128, for example, becomes about 50.196 percent and returns to 128. The visible consequence is that a requested 50 probably reads back as about 50.196 once the binding reflects the register. That is honest, since a byte has no code for exactly half of 255.

The order of calls matters too. The percentage parameter has to be created and bound before `RefreshBindings` runs, so I call its creation straight after `CreateChipParameters`. The comment above the refresh speaks of a single binding, and the file's opening comment describes a single parameter, so both need to describe the pair. I give the new parameter its own identifier and leave `VCTRL_Voltage` alone, so anything that looks up the voltage by that name is unaffected.

A test should check that `DataBits` holds 140 after initialization, with the percentage near 54.90. It should then set the percentage to 0, 25, 50 and 100 and expect codes 0, 64, 128 and 255. Setting 30 is also worth including, because 76.5 must round to 76 and that pins the half-to-even rule. Finally, it should write all 256 codes to `DataBits` and confirm that each one survives the trip through the percentage, and that a voltage write also updates the percentage.

@@ -1,8 +1,9 @@
 /*
  * Models a write-only chip driven through an SPI register controller. Its memory map exposes a
- * "DataBits" byte, and the chip adds a slider-backed decimal voltage parameter kept in step with
- * it. InitializeParameters builds that parameter, binds it to DataBits through a two-way
- * converter, then refreshes the bindings.
+ * "DataBits" byte, and the chip adds two slider-backed decimal parameters kept in step with it:
+ * the control voltage, and the same setting as a percentage of full scale. InitializeParameters
+ * builds both, binds each to DataBits through its own two-way converter, then refreshes the
+ * bindings.
  */
 using System;
 
@@ -24,6 +25,9 @@
         #region Constants
 
         const string Vctrl_VoltageID = "VCTRL_Voltage";
+        const string Vctrl_PercentID = "VCTRL_Percent";
+
+        const decimal DefaultVoltage = 1800m;
 
         #endregion
 
@@ -35,10 +39,11 @@
         {
             base.InitializeParameters();
             CreateChipParameters();
+            CreatePercentParameter();
 
             setupParameterChange();
-            // Called after CreateChipParameters has created the binding, so the refresh includes
-            // it.
+            // Called after both parameters have been bound to DataBits, so the refresh includes
+            // both bindings.
             InternalParameterBindings.RefreshBindings();
         }
 
@@ -46,7 +51,7 @@
         {
             // The upper limit 3287.109375 equals 255 × 12.890625, the voltage reached when
             // DataBits is at its byte maximum; the default is 1800.
-            var VCtrlVoltageParameter = new VirtualParameter<decimal>(Vctrl_VoltageID, Vctrl_VoltageID, 1800m,
+            var VCtrlVoltageParameter = new VirtualParameter<decimal>(Vctrl_VoltageID, Vctrl_VoltageID, DefaultVoltage,
                 new VirtualRangeValidator<decimal>(0m, 3287.109375m),Widgets.Slider);
 
             var DBParameter = MemoryMap.Parameters["DataBits"];
@@ -55,9 +60,7 @@
                 new ActionConverter(
                 (provider, consumer) =>
                 {
-                    // Multiplies by the reciprocal of 12.890625 and rounds half to even, e.g. 1800
-                    // → 139.64 → 140.
-                    var DBBits = (byte)Math.Round(0.0775757575757575757575757576m * provider.GetData<decimal>(VCtrlVoltageParameter.UniqueId),MidpointRounding.ToEven);
+                    var DBBits = VoltageToCode(provider.GetData<decimal>(VCtrlVoltageParameter.UniqueId));
                     consumer.SetData(DBParameter.UniqueId, DBBits);
                 },
                 (provider, consumer) =>
@@ -71,6 +74,46 @@
             
             InternalParameters.Add(VCtrlVoltageParameter);
         }
+        void CreatePercentParameter()
+        {
+            // The default is derived from the default voltage, so both parameters ask for the same
+            // DataBits value during the first refresh: 1800 → 140 → 54.90.
+            var VCtrlPercentParameter = new VirtualParameter<decimal>(Vctrl_PercentID, Vctrl_PercentID,
+                CodeToPercent(VoltageToCode(DefaultVoltage)),
+                new VirtualRangeValidator<decimal>(0m, 100m), Widgets.Slider);
+
+            var DBParameter = MemoryMap.Parameters["DataBits"];
+
+            InternalParameterBindings.CreateBinding(DBParameter, VCtrlPercentParameter,
+                new ActionConverter(
+                (provider, consumer) =>
+                {
+                    // Rounds half to even, e.g. 50 → 127.5 → 128.
+                    var DBBits = (byte)Math.Round(provider.GetData<decimal>(VCtrlPercentParameter.UniqueId) * byte.MaxValue / 100m, MidpointRounding.ToEven);
+                    consumer.SetData(DBParameter.UniqueId, DBBits);
+                },
+                (provider, consumer) =>
+                {
+                    var Percent = CodeToPercent(provider.GetData<byte>(DBParameter.UniqueId));
+                    consumer.SetData(VCtrlPercentParameter.UniqueId, Percent);
+                }));
+
+            InternalParameters.Add(VCtrlPercentParameter);
+        }
+
+        static byte VoltageToCode(decimal voltage)
+        {
+            // Multiplies by the reciprocal of 12.890625 and rounds half to even, e.g. 1800
+            // → 139.64 → 140.
+            return (byte)Math.Round(0.0775757575757575757575757576m * voltage, MidpointRounding.ToEven);
+        }
+
+        static decimal CodeToPercent(byte code)
+        {
+            // Multiplies before dividing, so that 255 gives exactly 100.
+            return code * 100m / byte.MaxValue;
+        }
+
         void setupParameterChange()
         {
 
